Pictures built from an image and its graphics always draw regions without axis labels. Whatever a caller sets on a region beforehand is overwritten just before painting, so a picture that shows a region's orientation cannot be produced. Let callers say which axis labels the regions in a picture should carry, for a single graphic and for an array of graphics. Calls that say nothing about labels must keep producing label-free pictures, exactly as today.

Inside the paint loop, every graphic that is a SolmetorDisplayableRegion has its DisplayAxisLabels set to AxisLabel.None immediately before graphic.Paint is called. A caller who wants labels in the picture therefore has no way to get them. Setting the property before calling CreateImage does not help, because the loop overwrites it, and setting it afterwards is too late, because the picture is already painted. The value None is a reasonable default, but it is fixed in the code where it should be a choice.

The simplest option would be a boolean that skips the assignment and leaves each region as it is. I decide against it because of the side effect that the comment in the loop describes: the property is set on the caller's own region object and stays set after the call. A region painted once with the default would already hold None, so a later call asking to keep its labels would still draw none, and the result would depend on the order of the calls. Passing the wanted AxisLabel value and always assigning it avoids this, since each call then determines its own picture.

I add the choice as a fourth argument on new overloads and keep both three-argument signatures, which delegate with AxisLabel.None. An optional parameter would also be compatible at source level, but overloads leave the existing signatures as they are and keep the default visible in the delegating call. The single-graphic form needs its own four-argument overload that passes the value on to the array form. Otherwise the option would work for arrays only, and callers with one region would have to wrap it themselves.

Take one region whose DisplayAxisLabels holds some value other than None. With the present lines, CreateImage(image, region, system) sets it to None, paints it without labels and leaves None on the region. With the new lines, the same call goes through the four-argument overloads with None and does exactly the same. If the caller passes that other value as the fourth argument, the loop assigns it and the region is painted with those labels, even if an earlier call had left None on it.

In an array, one value applies to every region, and graphics that are not regions ignore it, because the type check still guards the assignment. The side effect on the caller's object remains, except that the property now keeps whatever value was passed. I do not restore the earlier value, because that would change what existing calls leave behind, and other code probably paints the same region objects. The comment in the loop says that labels stay off, which is no longer always true, so it has to be reworded, and the file's opening comment should mention the choice.

A test should pin down that a three-argument call leaves None on a region that had labels, for both the single and the array form. It should also check that a four-argument call leaves the passed value on every region in a mixed array, and that calling first with the default and then with a label value gives the labelled result. Whether the labels look right at small picture sizes still has to be checked by eye.

@@ -3,7 +3,9 @@
  * array overload copies the source into a fresh Bitmap, wraps a Graphics for that bitmap in an
  * image buffer, and builds an EasyBuilderPictureDisplayContext from the image, buffer and system.
  * It then paints each graphic in array order, so later graphics draw over earlier ones. The
- * single-graphic overload wraps its argument in a one-element array and delegates.
+ * single-graphic overloads end up wrapping their argument in a one-element array and delegating.
+ * The overloads that take an axis label value draw every region with it; the shorter ones
+ * delegate to them and draw regions without axis labels.
  */
 using Cognex.InSight.Graphic;
 using Cognex.InSight;
@@ -19,6 +21,14 @@
     {
         public static Image CreateImage(SolmetorGraphicImage image, SolmetorDisplayableGraphic[] graphics, EasyBuilderSystem system)
         {
+            return CreateImage(image, graphics, system, SolmetorDisplayableRegion.AxisLabel.None);
+        }
+
+        // Draws every region in the array with the given axis labels. Graphics that are not regions
+        // are painted as they are.
+        public static Image CreateImage(SolmetorGraphicImage image, SolmetorDisplayableGraphic[] graphics, EasyBuilderSystem system,
+            SolmetorDisplayableRegion.AxisLabel axisLabels)
+        {
                 Bitmap img;
                 // The converted bitmap is disposed as soon as it has been copied, so the returned
                 // bitmap does not depend on it.
@@ -33,11 +43,12 @@
                     EasyBuilderPictureDisplayContext context = new EasyBuilderPictureDisplayContext(image, buffer, system);
                     foreach (SolmetorDisplayableGraphic graphic in graphics)
                     {
-                        // This sets the property on the caller's own region object, so its axis
-                        // labels stay off after this call returns.
+                        // This sets the property on the caller's own region object, so the region
+                        // keeps the requested axis labels after this call returns. It is always
+                        // assigned, so the picture does not depend on what an earlier call left.
                         if (graphic is SolmetorDisplayableRegion )
                         {
-                            (graphic as SolmetorDisplayableRegion).DisplayAxisLabels = SolmetorDisplayableRegion.AxisLabel.None;
+                            (graphic as SolmetorDisplayableRegion).DisplayAxisLabels = axisLabels;
                         }
                         graphic.Paint(buffer, context);
                     }
@@ -49,8 +60,15 @@
 
         public static Image CreateImage(SolmetorGraphicImage image, SolmetorDisplayableGraphic graphic, EasyBuilderSystem system)
         {
+            return CreateImage(image, graphic, system, SolmetorDisplayableRegion.AxisLabel.None);
+        }
+
+        // Draws a single graphic; if it is a region, it is drawn with the given axis labels.
+        public static Image CreateImage(SolmetorGraphicImage image, SolmetorDisplayableGraphic graphic, EasyBuilderSystem system,
+            SolmetorDisplayableRegion.AxisLabel axisLabels)
+        {
             SolmetorDisplayableGraphic[] graphics = new SolmetorDisplayableGraphic[]{ graphic };
-            return CreateImage(image, graphics, system);
+            return CreateImage(image, graphics, system, axisLabels);
         }
 
     }
